The info collection always hands out a blank entry as its null representation: id 0 and no text, whatever key is asked for. A list that offers this entry as its "nothing chosen" option can therefore only show an empty row, never wording such as "(none)" or "All".

Let the owner of a collection choose the text that its null entry carries. Collections that set nothing must keep giving the blank entry. A cloned collection should keep the chosen text, the text should survive serialization, and data serialized before this feature must still load.

GetNullRepresentation on UserLookup7InfoCollection creates a UserLookup7Info and returns it as it stands. It ignores keyString, and nothing on the collection can influence the result. The entry always has Id 0 and Value null. Whatever presents it, probably a combo box or a similar bound list, has only an empty text to show for the unselected state.

A caller cannot fix this cleanly from outside. The method builds a new object on each call, so changing the Value of one returned entry has no effect on the next one. Adding a real item with the wanted text would put a fake entry among the true ones, where it would be counted and cloned with them. The wording belongs to the collection that produces the null entry, so I make it a setting there, a string property called NullRepresentationText.

I considered giving keyString a meaning, since it is already passed in and unused. It looks like the name of a key rather than display wording, though, and treating it as text would change what existing calls return. Another constructor argument would have to be repeated across four constructors, three of which forward to an inner collection that has no interest in the text. A property that can be set after any of them is smaller and leaves every existing construction alone.

The default matters most, because today's callers set nothing. With the property left at null I skip the assignment entirely, so the entry comes back exactly as the constructor leaves it. Take a collection with no text and the key "Id": the present lines return Id 0 and Value null, and the new lines return the same. With the text set to "(none)", the same call now gives Id 0 and Value "(none)". Each call still produces a separate object, so one consumer altering its entry does not disturb another.

Equality deserves a warning. The remark on the method already says that the null entry matches any entry whose Value is null, because id 0 falls back to comparing text. Once a text is set, the match follows that text instead: a null entry reading "West" equals a real entry whose Value is "West", even if that one has Id 15. I leave the equality rule alone, since changing it would reach far beyond this feature, but I say so in the property's remark so that people pick wording no real item uses.

Clone has to follow as well. It copies the capacity, source and target field name and then the items, so a new setting on the outer collection would be silently dropped unless it is copied too. A collection set to "(none)" would otherwise clone into one whose null entry is blank again. I copy the text next to the other settings and before the items are added, for both values of deepClone, because it describes the collection rather than any item.

The class is marked Serializable, so a new field touches stored data. A plain field would make the standard binary formatter reject data written without it. Marking the field NonSerialized would avoid that, but would lose the text on every round trip. OptionalField fits better: older data loads with the field at null, which is precisely the blank default, and newly written data carries the text. It needs the System.Runtime.Serialization import. It still has to be checked that the base collection does not take over serialization with its own logic, as the attribute would then not be what decides.

Tests should pin down that an untouched collection returns Id 0 and a null Value, that a set text appears on the entry for any key, and that two calls give distinct objects. Setting the text back to null should restore the blank entry. Clone() and Clone(false) should both keep the text, and changing it on the clone should leave the source as it was. A serialization round trip with "(none)" completes the set, ideally together with a stored sample from before the field existed.

@@ -4,12 +4,14 @@
  * fires PropertyChanged only when ValueUtility finds the new text different. Edit calls go to a
  * per-instance EditableObjectHelper. Equality compares ids, falling back to text when either id is
  * 0. The Info type can copy itself with or without its id, and its collection copies its inner
- * settings and then clones each item into a new collection. The Info collection also offers a
- * fresh empty entry as the null representation for any key.
+ * settings and its null entry text, then clones each item into a new collection. The Info
+ * collection also offers a fresh entry as the null representation for any key, which is empty
+ * unless the collection has been given a text for it.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BrariVan.Utility.Common;
 
 namespace BrariVan.Core.BOM.Administration
@@ -413,6 +415,16 @@
     [Serializable]
     public class UserLookup7InfoCollection : BindingCollection<UserLookup7Info>, IClonableCollection
     {
+        #region Fields
+
+        /// <summary>
+        /// Optional, so that data serialized without this field still loads and leaves it null.
+        /// </summary>
+        [OptionalField]
+        private string _nullRepresentationText;
+
+        #endregion
+
         #region Construction / Destruction
 
         public UserLookup7InfoCollection()
@@ -436,15 +448,43 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Text given to the entry returned by GetNullRepresentation; null, the default, leaves
+        /// that entry empty. Choose a text that no real item uses, because an entry with Id 0
+        /// equals any entry with the same Value.
+        /// </summary>
+        public string NullRepresentationText
+        {
+            get
+            {
+                return this._nullRepresentationText;
+            }
+            set
+            {
+                this._nullRepresentationText = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Ignores keyString and returns a new entry with Id 0 and Value null, so by Equals it
-        /// matches any entry whose Value is null.
+        /// Ignores keyString and returns a new entry with Id 0 and NullRepresentationText as its
+        /// Value. By Equals it matches any entry with that same Value, or any entry whose Value is
+        /// null when no text is set.
         /// </summary>
         public override object GetNullRepresentation(string keyString)
         {
             UserLookup7Info nullRep = new UserLookup7Info();
+
+            if (this._nullRepresentationText != null)
+            {
+                nullRep.Value = this._nullRepresentationText;
+            }
+
             return nullRep;
         }
 
@@ -459,7 +499,8 @@
 
         /// <summary>
         /// The clone begins empty. Capacity, source and target field name are copied from the inner
-        /// collection first, then each item is cloned in turn.
+        /// collection first, along with this collection's null entry text, then each item is cloned
+        /// in turn.
         /// </summary>
         public object Clone(bool deepClone)
         {
@@ -468,6 +509,7 @@
             clone._bomCollection._maxCapacity = this._bomCollection._maxCapacity;
             clone._bomCollection._source = this._bomCollection._source;
             clone._bomCollection._targetFieldName = this._bomCollection._targetFieldName;
+            clone._nullRepresentationText = this._nullRepresentationText;
 
             // Enumeration order is kept, and Clone(deepClone) keeps each item's id, so a list
             // holding Id 1 then Id 2 clones to new objects with Id 1 then Id 2.
